The aggro data can only change by re-reading the whole file, and even that goes wrong: reloading while standing in a zone empties the lookup for that zone. It stays empty until the player changes territory, because the same territory id is treated as unchanged. There is also no way to record a freshly measured range, or to drop a bad one, so that lookups see the change at once. We want single entries to be settable and removable at runtime, with immediate effect in the current territory. A reload should keep answering for the territory the player is in.

Today the service keeps two collections. `allEntries` holds every parsed line from the file. `territoryCache` holds the name-id-to-yalms pairs for `cachedTerritoryId`. `OnTerritoryChanged` is the only thing that fills the cache, and it returns early when the id equals `cachedTerritoryId`. `LoadFromFile` clears both collections at the top but never touches `cachedTerritoryId`. Those three facts together are the gap. After a reload in territory 132, the cache is empty and `cachedTerritoryId` is still 132. The next `OnTerritoryChanged(132)` is skipped, so `GetAggroRadius` returns null for every name until the player leaves and comes back. The plugin probably only reloads at startup today, so this rarely bites, but any reload while in a zone would show it.

The second gap is that the data is read-only from the outside. The comment on the parser mentions that `FlushToFile` writes lines with a trailing name, so measurements are probably recorded somewhere and written back to the file. The only way such a value becomes visible to lookups is a full reload, and that reload runs straight into the first gap. A measured range needs to be usable the moment it exists. A wrong one needs to be removable just as quickly, without rewriting and re-reading the file.

I treat both as one feature: runtime changes to the data that keep the active territory view correct. The cache-filling loop comes out of `OnTerritoryChanged` into a private `RebuildTerritoryCache` that works from `cachedTerritoryId`. `OnTerritoryChanged` sets the id and calls it. `LoadFromFile` calls it after a successful parse, so a reload refills the territory the service was already answering for. I call it after the existing Info log line so the log order for a load stays as it is, with the Debug refresh line following. The Debug text keeps its wording and now interpolates `cachedTerritoryId`, which holds the same value the parameter had.

An alternative the code suggests is resetting `cachedTerritoryId` to 0 inside `LoadFromFile`, so that the next `OnTerritoryChanged` is no longer skipped. That still leaves the cache empty until some caller happens to call `OnTerritoryChanged` again. The plugin probably calls it from a territory-changed handler, and that handler does not fire on reload. Rebuilding in place needs no cooperation from callers, so I prefer it.

For runtime edits I add `SetAggroRadius(territoryId, bnpcNameId, aggroYalms)` and `RemoveAggroRadius(territoryId, bnpcNameId)`. `SetAggroRadius` first removes every existing entry for the pair from `allEntries`, then appends the new one. When the territory is the cached one, it also writes the value straight into `territoryCache`, so the change takes effect without a linear rescan. Appending alone would already win under the last-line-wins rule. The removal is there so repeated measurements do not grow the list without bound, and so a later removal really clears the pair. `RemoveAggroRadius` uses the same predicate with `RemoveAll` and drops the key from the cache when the territory is active. It returns whether anything was removed.

`SetAggroRadius` rejects values that are not finite or are negative and returns false without touching anything. A NaN or infinite radius would silently poison any distance comparison the movement guard makes. A negative one has no meaning. The file parser does not apply this check, and I leave it alone. Tightening it would drop lines that load today, and the task does not ask for that.

`IsLoaded` keeps its meaning of "the file parsed successfully". Runtime sets do not flip it. A caller that only sets values, with no file, still gets lookups for the active territory, but the flag keeps telling the truth about the file.

Some edge cases. The field starts at 0, and `LoadFromFile` now rebuilds for whatever `cachedTerritoryId` holds. On the initial load the cache is therefore filled with any territory-0 lines, which in practice is probably none. Before this, the cache stayed empty after load. Afterwards the plugin's `OnTerritoryChanged(territoryId)` call behaves exactly as before for any non-zero id, and a first call with 0 is still skipped, now over an already-correct cache. When the file is missing, both collections stay empty and the rebuild does not run. When parsing throws, the catch path keeps its partial `allEntries`, `IsLoaded` stays false, and the cache stays empty as today. I extend that comment to say so. Runtime values are not persisted here, so a reload discards them in favour of the file contents. Writing them back stays the job of whatever owns `FlushToFile`.

Some concrete values. Take a file with the lines 132=4567=12.5 and 132=4567=14, with the player in territory 132. After load and `OnTerritoryChanged(132)`, `GetAggroRadius(4567)` is 14 before and after this change. Reloading the same file while still in 132 currently gives null for 4567, because the cache was cleared and the refresh is skipped. With the rebuild it gives 14 again. Calling `SetAggroRadius(132, 4567, 10f)` leaves a single entry for the pair, and the next lookup gives 10. Calling `SetAggroRadius(200, 4567, 10f)` changes the list only, and the lookup in 132 still gives 10. `SetAggroRadius(132, 4567, float.NaN)` returns false, and the lookup stays at 10. `RemoveAggroRadius(132, 4567)` returns true, and the lookup becomes null. A second removal returns false.

The header comment describes the old flow and says lookups return null until a territory change. Both are now incomplete, so I rewrite it to mention the reload refill and the two runtime methods. The field's summary gains a note that `LoadFromFile` fills the cache for whatever id it holds. The `GetAggroRadius` summary gains a mention that runtime values count.

Tests should pin down several things. First, a reload in the same territory keeps answering with the file's value. Second, a set on the active territory is visible immediately, while a set on another territory is visible only after switching to it. Third, a set replaces duplicates, so that after a set followed by a remove, the lookup is null even if the file had the pair twice. Fourth, invalid values return false and leave both the list and the cache unchanged. Finally, `IsLoaded` stays unaffected by runtime edits.

The existing callers construct the service, call `LoadFromFile` and `OnTerritoryChanged`, and hand the instance to `MeasurementService` and `MovementGuardService`. None of these signatures change, so they compile and keep their results. The one difference they might observe is the intended one: lookups right after a same-territory reload now succeed.

@@ -1,9 +1,11 @@
 /*
  * Loads a text file of territory, name-id and yalms triples into memory and answers per-name aggro
- * range lookups for one territory at a time. LoadFromFile rebuilds the full entry list.
- * OnTerritoryChanged then copies the entries that match a territory into a dictionary keyed by
- * name id. GetAggroRadius reads only that dictionary, so it returns null until OnTerritoryChanged
- * has run for a territory id different from the last one cached.
+ * range lookups for one territory at a time. LoadFromFile rebuilds the full entry list and refills
+ * the dictionary for the territory that was cached before the reload. OnTerritoryChanged copies the
+ * entries that match a new territory into that dictionary keyed by name id. SetAggroRadius and
+ * RemoveAggroRadius change single entries at runtime and keep the dictionary in step when they touch
+ * the cached territory. GetAggroRadius reads only that dictionary, so it answers only for the
+ * territory last passed to OnTerritoryChanged, or for territory 0 before any such call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     private readonly Dictionary<uint, float> territoryCache = new();
     /// <summary>
     /// Territory whose entries currently fill territoryCache; it starts at 0, so a first call with
-    /// territory 0 is treated as unchanged and skipped.
+    /// territory 0 is treated as unchanged and skipped. LoadFromFile refills the cache for whatever
+    /// territory this holds, so a skipped call still finds the cache populated.
     /// </summary>
     private uint cachedTerritoryId;
 
@@ -79,10 +82,15 @@
 
             IsLoaded = true;
             Service.Log.Info($"[NoBodyPull] Loaded {allEntries.Count} aggro range entries.");
+
+            // A reload while staying in one territory would otherwise leave the cache empty, because
+            // OnTerritoryChanged skips an unchanged territory id.
+            RebuildTerritoryCache();
         }
         catch (Exception ex)
         {
-            // Entries parsed before the failure stay in allEntries, but IsLoaded remains false.
+            // Entries parsed before the failure stay in allEntries, but IsLoaded remains false and
+            // the territory cache stays empty.
             Service.Log.Error("[NoBodyPull] Failed to load AggroDistances.dat: " + ex.Message);
         }
     }
@@ -95,22 +103,74 @@
         }
 
         cachedTerritoryId = territoryId;
+        RebuildTerritoryCache();
+    }
+
+    private void RebuildTerritoryCache()
+    {
         territoryCache.Clear();
 
-        // A linear scan runs on each territory change; when one name id appears more than once for
-        // the territory, the last line in the file wins.
+        // A linear scan runs on each territory change and reload; when one name id appears more than
+        // once for the territory, the last line in the file wins.
         foreach (var entry in allEntries)
         {
-            if (entry.TerritoryType == territoryId)
+            if (entry.TerritoryType == cachedTerritoryId)
             {
                 territoryCache[entry.BNpcNameId] = entry.AggroYalms;
             }
         }
 
-        Service.Log.Debug($"[NoBodyPull] Aggro cache refreshed for territory {territoryId}: {territoryCache.Count} entries.");
+        Service.Log.Debug($"[NoBodyPull] Aggro cache refreshed for territory {cachedTerritoryId}: {territoryCache.Count} entries.");
     }
 
-    /// <summary>Returns the aggro range in yalms for the given BNpcName ID in the current territory, or null.</summary>
+    /// <summary>
+    /// Records or replaces the aggro range for one name id in one territory, for example after a
+    /// measurement, so lookups use it without reloading the file. Returns false and changes nothing
+    /// when the range is negative or not a finite number.
+    /// </summary>
+    public bool SetAggroRadius(uint territoryId, uint bnpcNameId, float aggroYalms)
+    {
+        if (!float.IsFinite(aggroYalms) || aggroYalms < 0f)
+        {
+            return false;
+        }
+
+        // Dropping every earlier entry for the pair keeps repeated measurements from growing the
+        // list and lets a later removal clear the pair completely.
+        allEntries.RemoveAll(e => e.TerritoryType == territoryId && e.BNpcNameId == bnpcNameId);
+        allEntries.Add(new AggroEntry(territoryId, bnpcNameId, aggroYalms));
+
+        if (territoryId == cachedTerritoryId)
+        {
+            territoryCache[bnpcNameId] = aggroYalms;
+        }
+
+        Service.Log.Debug($"[NoBodyPull] Aggro range set for territory {territoryId}, name {bnpcNameId}: {aggroYalms} yalms.");
+        return true;
+    }
+
+    /// <summary>Forgets the aggro range for one name id in one territory. Returns whether anything was removed.</summary>
+    public bool RemoveAggroRadius(uint territoryId, uint bnpcNameId)
+    {
+        var removed = allEntries.RemoveAll(e => e.TerritoryType == territoryId && e.BNpcNameId == bnpcNameId);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        if (territoryId == cachedTerritoryId)
+        {
+            territoryCache.Remove(bnpcNameId);
+        }
+
+        Service.Log.Debug($"[NoBodyPull] Aggro range removed for territory {territoryId}, name {bnpcNameId}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the aggro range in yalms for the given BNpcName ID in the current territory, including
+    /// ranges set at runtime, or null.
+    /// </summary>
     public float? GetAggroRadius(uint bnpcNameId)
     {
         return territoryCache.TryGetValue(bnpcNameId, out var range) ? range : null;
